When the plugin creates the two offsetting lump sums for a fee task, the steps that fill them in are written out twice and differ only in the sign of the amount and the tax key. A later change to one half could easily miss the other and leave the pair inconsistent. The shared steps should exist once, with the resulting lump sums unchanged.

Today the negative and the positive lump sum are each built by the same run of five statements: `BcPauschale.Erzeuge` on the fee task's project, then `NettoBetrag`, `TMasterAccount`, `DtDueDate` and `TMasterTaxKey`. Only two of those values really differ. The first block takes `-1 * vAbgrenzungsBetrag` and the fee task's own tax key, the second takes `vAbgrenzungsBetrag` and `pMWStSchlüsselNeuerMehrwertsteuersatz`. Project, revenue account and due date are the same expressions in both, yet nothing but careful copying keeps them the same. The pair only makes sense if both halves land on the same account with the same due date, so that is the part I want to have in one place.

I put the shared steps into a private method, `ErzeugePauschale`, which takes the fee task, the net amount and the tax key. The two calls then show only what distinguishes the halves. I considered a boolean for "negative" instead, but then the method would have to know about both tax keys and pick between them, which hides the very difference a reader wants to see. Building both in a loop would also make it awkward to keep the two named variables that the text handling and the returned list rely on.

The texts stay outside the new method. Their placeholders need the old and the new rate, and the comment there says the rates are read from the two lump sums after their tax keys are set. So both objects have to exist before either text can be filled in. Each half also takes its template from a different method, so pulling the text in would need another parameter and a second pass. The assignment of `StrText` therefore remains as it is, including the order of negative first, then positive.

With an accrual amount of 400.00, the present statements give a lump sum of -400.00 with the fee task's tax key and one of 400.00 with the new key, both carrying `Ertragskonto` and `DtDueDate` of the fee task. The new calls pass -400.00 and 400.00 with those same keys, and the method sets the same account and due date, so the pair is identical. An amount of 0.00 still produces two lump sums, because neither form has a condition on the amount. The creation order, the order of property assignments and the order in the returned list also stay the same, which matters if a setter depends on an earlier value.

No caller has to change: the new method is private, and the class name, which a test refers to as a string, is untouched. A test worth having would run one fee task and check that the two amounts sum to zero, that account and due date match the fee task on both, and that the negative one carries the old tax key and the positive one the new key. That probably needs a context with test data, since the lump sums are created through `mDecorator.Kontext`.

@@ -335,17 +335,8 @@
 
             // Lump sums are created on the fee task's project through the context, and are
             // persisted only by the later Speichere in ZeigeAnMitFilter.
-            var vPauschaleNegativ= BcPauschale.Erzeuge(mDecorator.Kontext, pZuHonorarauftrag.Projekt);
-            vPauschaleNegativ.NettoBetrag = -1 * vAbgrenzungsBetrag;
-            vPauschaleNegativ.TMasterAccount = pZuHonorarauftrag.Ertragskonto;
-            vPauschaleNegativ.DtDueDate = pZuHonorarauftrag.DtDueDate;
-            vPauschaleNegativ.TMasterTaxKey = pZuHonorarauftrag.TMasterTaxKey;
-
-            var vPauschaleNeuerMWStSatz = BcPauschale.Erzeuge(mDecorator.Kontext, pZuHonorarauftrag.Projekt);
-            vPauschaleNeuerMWStSatz.NettoBetrag = vAbgrenzungsBetrag;
-            vPauschaleNeuerMWStSatz.TMasterAccount = pZuHonorarauftrag.Ertragskonto;
-            vPauschaleNeuerMWStSatz.DtDueDate = pZuHonorarauftrag.DtDueDate;
-            vPauschaleNeuerMWStSatz.TMasterTaxKey = pMWStSchlüsselNeuerMehrwertsteuersatz;
+            var vPauschaleNegativ = ErzeugePauschale(pZuHonorarauftrag, -1 * vAbgrenzungsBetrag, pZuHonorarauftrag.TMasterTaxKey);
+            var vPauschaleNeuerMWStSatz = ErzeugePauschale(pZuHonorarauftrag, vAbgrenzungsBetrag, pMWStSchlüsselNeuerMehrwertsteuersatz);
 
             // The new rate is read from the positive lump sum and the old from the negative one,
             // after their tax keys are set. The year placeholder comes from the adjustment date.
@@ -358,6 +349,21 @@
             vPauschaleNeuerMWStSatz.StrText = LiefereTextPauschaleProRataAnteilNeuerMWStSatzMIKA(pZuHonorarauftrag.Projekt.TLanguage.Sprache);
             vPauschaleNeuerMWStSatz.StrText = vPlatzhalter.ErsetzePlatzhalter(vPauschaleNeuerMWStSatz.StrText);
             return new List<TLumpSum>() { vPauschaleNegativ, vPauschaleNeuerMWStSatz };
+        }
+
+        /// <summary>
+        /// Creates one half of the pair on the fee task's project. Revenue account and due date
+        /// always come from the fee task; only the signed net amount and the tax key differ between
+        /// the halves. The text is left to the caller, because it needs the rates of both.
+        /// </summary>
+        private TLumpSum ErzeugePauschale(TFeeTask pHonorarauftrag, decimal pNettoBetrag, TMasterTaxKey pMWStSchlüssel)
+        {
+            var vPauschale = BcPauschale.Erzeuge(mDecorator.Kontext, pHonorarauftrag.Projekt);
+            vPauschale.NettoBetrag = pNettoBetrag;
+            vPauschale.TMasterAccount = pHonorarauftrag.Ertragskonto;
+            vPauschale.DtDueDate = pHonorarauftrag.DtDueDate;
+            vPauschale.TMasterTaxKey = pMWStSchlüssel;
+            return vPauschale;
         }
 
         /// <summary>
